The test host can start the plug-in only once, in its constructor, and only with the config text given there. A test can never run the sequence a player actually goes through: edit the config file between sessions, restart, and have the plug-in pick up the new values. Passing `load: false` leaves the host with no plug-in and no way to load one later. The host should let a test write the config file at any time, load the plug-in late, and unload and reload it against the same world and folder. Persistence and late-start behaviour should be testable without hand-rolling BepInEx's part in each test.

Today the host fixes the plug-in's whole life in two places. The constructor writes the optional config text into `config/<Guid>.cfg` under `Folder` and, if `load` is true, assigns the readonly `Plugin` field from `AddComponent<Plugin>()`. `Dispose` destroys that game object, runs a frame and resets the engine. Nothing happens in between, so the plug-in exists for exactly one session, and the config file is written once, before the world is built.

The readonly field is what closes the door. With `new Host(load: false)` the field stays null for good, so the flag only helps tests that want no plug-in at all. A test that wants the world built first, with a ship afloat and a player seated, and the plug-in arriving afterwards as it would on a late join, cannot express that. A test of what survives a restart cannot be written either, because a second plug-in can be loaded only by building a second host, and that resets the engine and starts a fresh folder.

I plan to turn the field into a property with a private setter. The tests read `host.Plugin.Period.Value`, `host.Plugin.Config.ConfigFilePath` and `host.Plugin.AnimatedOars.Value`, and all of these compile against a property just as they do against a field. `Plugin.Guid` inside the class still binds to the type's static member, because the property and its type share a name, as the field did. Next to `Folder` I am adding a `ConfigPath` that builds the path the constructor already uses, so the constructor and the new config writer agree on one location.

The constructor then only delegates. A non-null config goes to `Configure`, which creates the folder and writes the text. A true `load` calls `Load`, which builds the same "BepInEx_Manager" game object as before and stores the component. Because the order of steps stays the same (root path, config, world, plug-in), every existing caller gets the same host. `Load` throws `InvalidOperationException` if a plug-in is already present. Two managers at once would probably patch the game twice and give confusing failures far from the cause.

`Unload` destroys the plug-in's game object and clears the property. It does not run a frame, so a test keeps control of when the engine moves on. `Reload` does unload, one frame so the destruction takes effect, then load, which matches what `Dispose` did before. `Dispose` now calls `Unload` and keeps its own `Engine.Frame()` and `Engine.Reset()`. That leaves teardown exactly as before: one destroy if a plug-in exists, then one frame, then the reset, and a frame even when there was never a plug-in. I considered making `Unload` run the frame itself, but then `Dispose` would run two frames, or would need a special case, for no gain.

`Configure` can also be called while the plug-in is loaded. I keep it a plain file write, because the point is to behave like a player editing the file between sessions. Whether a running plug-in notices the change is for the plug-in's own config handling to decide, not for the host to fake. The world, the ships and the local player all survive `Reload`, since nothing there calls `Engine.Reset` or `Prefabs.World()`. Only `Dispose` wipes them.

Take an example. `new Host(load: false)` followed by `host.Load()` is a compile error today, because the field is readonly and there is no such method. With the new lines it leaves `host.Plugin` set to a live component. Another example: `new Host(config)` with a BeatInterval of 3, then `host.Configure` with a BeatInterval of 5, then `host.Reload()`. Today the only way to get there is a second host, which resets the engine and uses a new folder. With the new lines the reloaded plug-in is loaded from the rewritten file in the same folder, and a test can assert on `Period.Value` after the restart.

Tests should pin down a few things. Calling `Load` twice throws. `Reload` keeps a seated player on the same ship. A config rewritten between sessions is in effect after `Reload`. `Dispose` after `Unload` still cleans up the folder without touching a destroyed object.

@@ -11,16 +11,48 @@
 /// <summary>Plays the host's part as the example does: a fresh world, the plug-in loaded as BepInEx would, and a config folder of the test's own.</summary>
 public sealed class Host : IDisposable
 {
-    public readonly Plugin Plugin;
+    public Plugin Plugin { get; private set; }
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "betterrowing-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Where the plug-in's config file lives in this host's folder.</summary>
+    public string ConfigPath => Path.Combine(Folder, "config", Plugin.Guid + ".cfg");
 
     public Host(string config = null, bool load = true)
     {
         Engine.Reset(); ZNet.Outbox.Clear(); ZNet.IsSinglePlayer = false;
         BepInEx.Paths.BepInExRootPath = Folder;
-        if (config != null) { Directory.CreateDirectory(Path.Combine(Folder, "config")); File.WriteAllText(Path.Combine(Folder, "config", Plugin.Guid + ".cfg"), config); }
+        if (config != null) Configure(config);
         Prefabs.World();
-        if (load) Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        if (load) Load();
+    }
+
+    /// <summary>Writes the config file as a player would between sessions; the plug-in reads it the next time it is loaded.</summary>
+    public void Configure(string config)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        File.WriteAllText(ConfigPath, config);
+    }
+
+    /// <summary>Loads the plug-in as BepInEx would, into the world as it stands.</summary>
+    public Plugin Load()
+    {
+        if (Plugin) throw new InvalidOperationException("The plug-in is already loaded.");
+        return Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+    }
+
+    /// <summary>Tears the plug-in down as on quitting, leaving the world and the config folder in place; the destruction takes effect at the next frame.</summary>
+    public void Unload()
+    {
+        if (!Plugin) return;
+        UnityEngine.Object.Destroy(Plugin.gameObject);
+        Plugin = null;
+    }
+
+    /// <summary>Restarts the plug-in in the same world, so that it starts afresh from the config file on disk.</summary>
+    public Plugin Reload()
+    {
+        Unload(); Engine.Frame();
+        return Load();
     }
 
     /// <summary>A boat afloat with one local player at its helm, the speed set as given.</summary>
@@ -61,7 +93,7 @@
 
     public void Dispose()
     {
-        if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
+        Unload();
         Engine.Frame(); Engine.Reset();
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
